The title menu's button methods repeat the same few loops again and again. Every step that shows or hides a group of buttons spells out its own index loop, turning the room join buttons on or off is written three times, and the foot race and tug-of-war room buttons carry near-identical bodies. The one or two lines that differ between screens are hard to spot, and a fix to one copy is easily missed in the others. Make each menu step read as what it shows and hides, with no change in behaviour or in the methods the buttons call.

The menu moves between screens by switching arrays of objects on and off, and each switch is written as a full index loop over one array. Multi has three such loops, the two offline button methods have one each, MultiBack has three plus a loop over joinRoomButtons, the two room buttons have two each, and RoomBack has three. The only information in each is the array name and a true or false, yet each takes four lines.

The cost is in reading. In MultiBack, the fact that multioffButton comes back while footRaceMultionButton and tugOfWarMultionButton go away is carried by single words inside otherwise identical blocks. If one of them had the wrong flag, it would be easy to skim past. I want that information to sit at the start of a line, with nothing around it.

The root cause is simply that nothing in the class expresses "set this whole group active or inactive". So the first piece is a small private method, SetActiveAll, that takes a GameObject array and a bool and calls SetActive on each element. It needs no instance state, so it can be static. Each loop then becomes one call naming the group and the flag.

The second repetition is the join buttons. MultiBack, OnJoinedLobby and OnLeftLobby each walk joinRoomButtons and set interactable on the Button component. That is a different property from active state, so it should not be squeezed into the same helper with an extra parameter. It gets its own method, SetJoinRoomButtonsInteractable, which takes only the bool, because all three places work on the same array.

The third is larger. FootRaceRoomButton and TugOfWarRoomButton both set PhotonNetwork.NickName, then PhotonManager.roomName, then call RoomManager.Set_RoomName, then hide a list of room buttons, then show roomOnButton. They differ only in which list they hide: footRaceRoomOffButton or tugOfWarRoomOffButton. Collapsing just the loops would still leave two copies of the naming sequence, and that is the part where a forgotten copy would hurt most, since a room could be entered with an old nickname or name. A private SelectRoom taking the room name and the list to hide covers both.

I considered merging the two public room methods into one that takes the mode as well, but I rule that out. These methods look like button handlers, and such handlers are probably wired up in the scene by method name and a single string argument. Renaming or reshaping them could break buttons with no compile error. So the public methods keep their names, parameter types and even parameter names, and only their bodies shrink. For the same reason the odd capitalisation in Footrace_OffLine_Button stays.

I also considered going further and describing each screen as a table of groups to show and hide. That would be a bigger idea than the code calls for. The branches on gameName in Multi and on the room name in RoomBack are real decisions, and they read well once the loops inside them are single calls. I leave those conditions exactly as they are, including the check for Room7, Room8 and Room9.

Order matters a little, because SetActive can run OnEnable and OnDisable on the objects involved. I keep every sequence: Multi still connects first, then hides multioffButton, then shows the group for the mode. MultiBack still calls Disconnect, disables the join buttons, restores multioffButton, then hides the foot race group and finally the tug-of-war group. SelectRoom sets the nickname and both room names before it touches any object, as both methods do today.

Take TugOfWarRoomButton("Room7") as an example. Today it sets the nickname, sets PhotonManager.roomName to "Room7", passes "Room7" to Set_RoomName, sets every entry of tugOfWarRoomOffButton inactive and every entry of roomOnButton active. With the new lines it calls SelectRoom with "Room7" and tugOfWarRoomOffButton, which does those same five things in the same order. Pressing back then runs RoomBack, which hides roomOnButton, finds that "Room7" matches the condition, and shows tugOfWarRoomOffButton again, both before and after.

A second example is Multi with a name that is neither "FootRace" nor "TugOfWar". Today that connects, hides multioffButton and shows no other group, because neither branch is taken. It does the same afterwards, since the branches are untouched. I do not want to add an else or a warning there; that would be a behaviour change and not part of this work.

Edge cases follow the loops as they stand. An empty array means no calls, with an index loop or with foreach. A missing entry in one of the arrays fails at that element, after the earlier ones have been switched, just as it does now. I am not adding null checks: an incorrectly filled array in the scene should keep showing up as an error, not as a button that silently stays put.

The comments need some care. The remark that the nickname is set before PlayerOrSpectatorButton joins the room, and the one about RoomManager keeping the name, both belong with the statements they explain, so they move into SelectRoom. The separate remark about setting the tug-of-war room name loses its place, because one line now serves both modes; the general wording is enough. The comments in MultiBack, RoomBack and OnJoinedLobby remain true and stay where they are.

Outside this class, RoomManager also goes through joinRoomButtons on the title UI, so that array has to stay a public GameObject array under its present name, and it does. The new helpers are all private, which leaves the surface other code can use as it is and keeps them out of the list of methods one would pick for a button.

A test, most likely in play mode with a few plain objects in the arrays, should pin down the active flags after each step. For MultiBack that means multioffButton active, both multion groups inactive and every join button not interactable. For the room buttons it should check PhotonManager.roomName and that only the chosen mode's list is hidden, and then that RoomBack restores the tug-of-war list for "Room9" and the foot race list for "Room1". OnJoinedLobby followed by OnLeftLobby should leave interactable true and then false. All of those expectations hold for the present code as well, which is the point of the exercise.

@@ -122,34 +122,22 @@
     // Room buttons stay non-interactable until OnJoinedLobby fires for this connection.
     PhotonNetwork.ConnectUsingSettings();
 
-    for (int i = 0; i < multioffButton.Length; i++)
-    {
-      multioffButton[i].SetActive(false);
-    }
+    SetActiveAll(multioffButton, false);
 
     if(gameName== "FootRace")
     {
-      for (int i = 0; i < footRaceMultionButton.Length; i++)
-      {
-        footRaceMultionButton[i].SetActive(true);
-      }
+      SetActiveAll(footRaceMultionButton, true);
     }
     else if(gameName == "TugOfWar")
     {
-      for (int i = 0; i < tugOfWarMultionButton.Length; i++)
-      {
-        tugOfWarMultionButton[i].SetActive(true);
-      }
+      SetActiveAll(tugOfWarMultionButton, true);
     }
   }
 
   //オフラインボタンを押した時の処理
   public void Footrace_OffLine_Button(string gameName)
   {
-    for (int i = 0; i < multioffButton.Length; i++)
-    {
-      multioffButton[i].SetActive(false);
-    }
+    SetActiveAll(multioffButton, false);
 
     if (gameName == "FootRace")
     {
@@ -160,10 +148,7 @@
   //オフラインで戻るを押した時の処理
   public void Footrace_Offline_ReturnButton(string gameName)
   {
-    for (int i = 0; i < multioffButton.Length; i++)
-    {
-      multioffButton[i].SetActive(true);
-    }
+    SetActiveAll(multioffButton, true);
 
     if (gameName == "FootRace")
     {
@@ -223,25 +208,11 @@
     // Join buttons are disabled here right away as well as in OnLeftLobby.
     PhotonNetwork.Disconnect();
 
-    for(int i=0;i<joinRoomButtons.Length;i++)
-    {
-      joinRoomButtons[i].GetComponent<Button>().interactable=false;
-    }
-
-    for (int i = 0; i < multioffButton.Length; i++)
-    {
-      multioffButton[i].SetActive(true);
-    }
-
-    for (int i = 0; i < footRaceMultionButton.Length; i++)
-    {
-      footRaceMultionButton[i].SetActive(false);
-    }
-
-    for (int i = 0; i < tugOfWarMultionButton.Length; i++)
-    {
-      tugOfWarMultionButton[i].SetActive(false);
-    }
+    SetJoinRoomButtonsInteractable(false);
+
+    SetActiveAll(multioffButton, true);
+    SetActiveAll(footRaceMultionButton, false);
+    SetActiveAll(tugOfWarMultionButton, false);
   }
 
   public void EndButton()
@@ -264,75 +235,59 @@
 
   public void FootRaceRoomButton(string room_name)
   {
+    SelectRoom(room_name, footRaceRoomOffButton);
+  }
+
+  public void PlayerOrSpectatorButton(bool flag)
+  {
+    playerFlag = flag;
+
+    roomManager.JoinRoom(RoomManager.Get_NowRoomName());
+  }
+
+  public void TugOfWarRoomButton(string roomNum)
+  {
+    SelectRoom(roomNum, tugOfWarRoomOffButton);
+  }
+
+  // Shared by both room buttons; only the list of room buttons to hide differs between modes.
+  private void SelectRoom(string selectedRoom, GameObject[] roomOffButtons)
+  {
     // The nickname is set here, before PlayerOrSpectatorButton joins the room.
     PhotonNetwork.NickName = PlayerNameManager.playerName;
 
     //指定した部屋名を設定する
-    PhotonManager.roomName = room_name;
+    PhotonManager.roomName = selectedRoom;
 
     // RoomManager keeps the name; PlayerOrSpectatorButton reads it back through Get_NowRoomName.
-    RoomManager.Set_RoomName(room_name);
-
-    for (int i = 0; i < footRaceRoomOffButton.Length; i++)
-    {
-      footRaceRoomOffButton[i].SetActive(false);
-    }
-
-    for (int i = 0; i < roomOnButton.Length; i++)
-    {
-      roomOnButton[i].SetActive(true);
-    }
-  }
-
-  public void PlayerOrSpectatorButton(bool flag)
-  {
-    playerFlag = flag;
-
-    roomManager.JoinRoom(RoomManager.Get_NowRoomName());
-  }
-
-  public void TugOfWarRoomButton(string roomNum)
-  {
-    PhotonNetwork.NickName = PlayerNameManager.playerName;
-
-    //指定した綱引きの部屋名を設定する
-    PhotonManager.roomName = roomNum;
-
-    RoomManager.Set_RoomName(roomNum);
-
-    for (int i = 0; i < tugOfWarRoomOffButton.Length; i++)
-    {
-      tugOfWarRoomOffButton[i].SetActive(false);
-    }
-
-    for (int i = 0; i < roomOnButton.Length; i++)
-    {
-      roomOnButton[i].SetActive(true);
-    }
+    RoomManager.Set_RoomName(selectedRoom);
+
+    SetActiveAll(roomOffButtons, false);
+    SetActiveAll(roomOnButton, true);
   }
 
   public void RoomBack()
   {
-    for (int i = 0; i < roomOnButton.Length; i++)
-    {
-      roomOnButton[i].SetActive(false);
-    }
+    SetActiveAll(roomOnButton, false);
 
     // Only Room7–Room9 restore the tug-of-war buttons; any other name, Room4–Room6 included,
     // restores the foot race buttons.
     if(PhotonManager.roomName== "Room7" || PhotonManager.roomName == "Room8" || PhotonManager.roomName == "Room9")
     {
-      for (int i = 0; i < tugOfWarRoomOffButton.Length; i++)
-      {
-        tugOfWarRoomOffButton[i].SetActive(true);
-      }
+      SetActiveAll(tugOfWarRoomOffButton, true);
     }
     else
     {
-      for (int i = 0; i < footRaceRoomOffButton.Length; i++)
-      {
-        footRaceRoomOffButton[i].SetActive(true);
-      }
+      SetActiveAll(footRaceRoomOffButton, true);
+    }
+  }
+
+  // Shows or hides a whole group of menu objects, in array order.
+  private static void SetActiveAll(GameObject[] objects, bool active)
+  {
+    foreach (GameObject obj in objects)
+    {
+      obj.SetActive(active);
     }
   }
 
@@ -373,18 +328,20 @@
   public override void OnJoinedLobby()
   {
     // Room buttons become usable only while in the lobby, so a room list exists to choose from.
-    foreach (GameObject room in joinRoomButtons)
-    {  
-      room.GetComponent<Button>().interactable=true;
-    }
+    SetJoinRoomButtonsInteractable(true);
   }
 
   //ロビーから出た時
   public override void OnLeftLobby()
   {
+    SetJoinRoomButtonsInteractable(false);
+  }
+
+  private void SetJoinRoomButtonsInteractable(bool interactable)
+  {
     foreach (GameObject room in joinRoomButtons)
     {
-      room.GetComponent<Button>().interactable = false;
+      room.GetComponent<Button>().interactable = interactable;
     }
   }
 
